The checkpoint load screen always waits half a second and then takes one second to fade, because both times are fixed in code. Designers cannot lengthen, shorten or drop the fade for a given scene without a code change. Make both durations adjustable per scene in the inspector, let a zero fade hide the screen at once, and keep today's timing as the default.

After a menu checkpoint has been loaded, `CheckpointScreenSequence` controls how long menu input stays blocked and how the checkpoint screen goes away. It waits a realtime 0.5 seconds, starts `CrossFadeAlpha(0f, time, true)` on every child `Image` with `time` fixed at 1, waits that same second, then sets `m_AllowMenuInput` and clears the checkpoint flags before it deactivates `m_CheckpointLoadScreen`. Both numbers are literals, so every scene gets the same 1.5 second lockout. The summary on `FadeOutImages` repeats that figure.

I want two serialized floats next to `m_CheckpointImage` under the existing "Loading variables" header: a hold time defaulting to 0.5 and a fade time defaulting to 1. The coroutine reads them in place of the literals. I could instead pass durations into `FadeOutImages` as parameters, but its callers only ask it to start the sequence, and this is a per-scene presentation choice. The inspector is the natural place for it, and the screen image is already set there. I am leaving the normal-load `fader.Fade(2.5f, 1f, 0f)` call alone. That is a different effect, and its arguments belong to `ImageFader`.

Negative values would make no sense for either duration. An `OnValidate` clamps both to zero or above with `Mathf.Max`, so a bad inspector value never reaches the coroutine. A fade time of exactly zero means "hide at once", so the coroutine only starts the cross-fade and its wait when the time is above zero. Otherwise it falls straight through to `SetActive(false)`, which hides the screen anyway. Input is still released only after whatever fade runs, as the existing comment says. The `FadeOutImages` summary no longer holds as written, so I will reword it to point at the two settings and note that the defaults give 1.5 seconds.

Compatibility comes from the field initializers. Scenes saved before these fields existed pick up 0.5 and 1 when they load, and a controller created through `AddComponent` by the level setup code gets the same values. So nothing changes for existing content. The public surface that `InGameFunctions` uses, `TogglePaused` and the `State` overload of `SetState`, is untouched. The realtime waits stay, so the sequence still runs while the time scale is zero.

Two examples. With the defaults, the old and new code behave the same: 0.5 seconds of hold, a 1 second cross-fade, and input released at 1.5 seconds. With hold 0.2 and fade 0, the old code still takes 1.5 seconds. The new code waits 0.2 seconds, skips the fade, releases input and deactivates the screen right away. A play-mode test should cover both cases. It should assert that `m_AllowMenuInput` is still false just before the hold plus fade total and true just after, and that the screen object is inactive at the end. It should also check that entering -1 in the inspector is clamped to 0.

@@ -21,6 +21,10 @@
 
 		[Header("Loading variables")]
 		[SerializeField] private Image m_CheckpointImage;
+		[Tooltip("Seconds the checkpoint screen stays fully visible before it starts to fade.")]
+		[SerializeField] private float m_CheckpointScreenHoldTime = 0.5f;
+		[Tooltip("Seconds the checkpoint screen takes to fade out. Zero hides it at once.")]
+		[SerializeField] private float m_CheckpointScreenFadeTime = 1f;
 
 		private GameObject m_PausePanel;
 		private GameObject m_CheckpointLoadScreen;
@@ -28,6 +32,15 @@
 		private List<BaseUI> m_PauseElements = new List<BaseUI>();
 		private List<BaseUI> m_LoadElements = new List<BaseUI>();
 		private List<BaseUI> m_OptionsElements = new List<BaseUI>();
+
+		/// <summary>
+		/// Keeps the checkpoint screen timings from going negative when edited in the inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			m_CheckpointScreenHoldTime = Mathf.Max(0f, m_CheckpointScreenHoldTime);
+			m_CheckpointScreenFadeTime = Mathf.Max(0f, m_CheckpointScreenFadeTime);
+		}
 
 		/// <summary>
 		/// The lists are filled in Awake so they already exist when Start calls SetOptionsStandard
@@ -83,7 +96,7 @@
 
 		/// <summary>
 		/// Menu input stays blocked until this runs. It is unblocked either right away (normal
-		/// load) or after the checkpoint fade, about 1.5 s later.
+		/// load) or after the checkpoint screen's hold and fade times, 1.5 s with the defaults.
 		/// </summary>
 		public void FadeOutImages()	
 		{
@@ -106,15 +119,19 @@
 			Image[] images = m_CheckpointLoadScreen.GetComponentsInChildren<Image>();
 
 			// Realtime waits and fades keep the sequence running even when the time scale is zero.
-			yield return new WaitForSecondsRealtime(0.5f);
-
-			float time = 1f;
-			for(int i = 0; i < images.Length; ++i)
-			{
-				images[i].CrossFadeAlpha(0f, time, true);
-			}
-
-			yield return new WaitForSecondsRealtime(time);
+			yield return new WaitForSecondsRealtime(m_CheckpointScreenHoldTime);
+
+			// A fade time of zero skips the fade, and the screen is hidden at once below.
+			float time = m_CheckpointScreenFadeTime;
+			if (time > 0f)
+			{
+				for(int i = 0; i < images.Length; ++i)
+				{
+					images[i].CrossFadeAlpha(0f, time, true);
+				}
+
+				yield return new WaitForSecondsRealtime(time);
+			}
 
 			// Input is released only after the fade finishes, so no menu input arrives while the
 			// screen is fading.
